The trail store can shorten a trail, but it cannot bring anything back. After an eraser stroke, a delete, an append that costs a trail its name, or a metadata change, the previous state is lost as soon as the request returns. One slip with the eraser therefore destroys a drawing for good.

The store should be able to take back an edit it has just reported, completely or not at all. It must refuse if a trail has changed since, the caller lacks the right, or there is no room. Existing edits must give the same results, and the self-tests should cover this.

Every edit in this store ends the same way: it calls Put or Del and adds a Change to the list it returns. That record says whether the key was deleted, which key it was and what is stored there now. What stood under the key before is not in it. After the Put or Del the store no longer holds the old TrailData either, so once the request returns nothing here leads back to it.

Undo does not fill that gap. It keeps a prefix of the current points through GetRange, and when prevCount is not below cur.Pts.Count it returns an empty list. It can therefore only make a trail shorter. Erased points, a label cleared because the trail opened, and a trail removed outright are all beyond it.

Take a line (0,0), (10,0), (20,0) stored for owner 7 under id 1, with Rev 0, erased around (10,0) with radius 2 so that it splits. Today the list holds two records: the first piece under the old key with Rev 1, and the second piece under a fresh id. Neither record mentions the three-point line. Asking Undo for three points cannot help, because the kept piece has no more than that to cut from.

The old state is easy to keep, because the edit methods clone the current trail and store the clone instead of altering it. The replaced object is still intact at the moment of the Put. A reference to it in the Change is enough, with no copying. I add a Prev field for this: null when the key was free, otherwise the trail that was replaced or removed.

I do not want to fill Prev by hand at every spot that builds a record, since one forgotten spot would silently make that edit irreversible. Two small helpers, Save and Drop, look up the old trail, call Put or Del and append the record. The edit methods then go through them. Each record still matches exactly one Put or Del, which matters because the network code derives its first revision number as Store.Rev minus ch.Count.

The alternative is a history inside the store, pushed on every Put. I reject it because the network code writes snapshot trails straight into All and resets Rev itself, so such a history would drift from the real contents. It would also need a size limit and a notion of whose history it is. With the old state in the returned records, the caller decides how long to keep a list, and the store gains no hidden state.

Revert takes the list of one edit and works in two passes. The first only checks, and any failure returns an empty list before anything is touched. The second walks the records backwards: a record without Prev has its key removed, and one with Prev has that trail stored again. For the erase above, the second piece goes first and then the whole line returns under id 1, so the store is back to one trail.

The staleness check needs care. Comparing Rev would miss a trail that was deleted and then drawn again under the same id, because the new one also starts at Rev 0. I compare references instead: the object now under the key must be the very Trail the record reported, and for a deletion the key must be free. A trail replaced by a snapshot also fails this test, and refusing there is the safe answer.

A consequence is that a list is good only while its result is the latest state of its trails. Reverting the second of two appends does not make the first append's list valid again, because what is stored then is a new object. I accept that. Revert does go through Save and Drop as well, so its own list can be handed back to it, which restores the erased state.

Version numbers must keep moving forward. Putting the old object back as it was would bring back its old Rev, and an Undo message prepared against that Rev would match again by accident. So the restored trail is a clone that continues from the current numbers: in the example Rev goes 0, 1, 2 and does not fall back to 0. For a metadata change only MetaRev rises, just as SetMeta does it. A deleted trail continues from the numbers it had when it was removed.

For permissions I use CanErase, the rule the eraser already applies with its admin flag, so an admin who erased by mistake can repair it. Metadata is the exception. The comment in SetMeta reserves the fill for editors, so taking back a metadata change requires CanEdit. I recognise such a record by Prev and Trail having the same Rev, since SetMeta raises only MetaRev. An admin who clears a name therefore cannot put it back, but the owner can.

Restoring a deleted trail takes up a place again, so it has to respect the limits Add enforces: 400 per owner and 4000 in all. I move that condition into HasRoom, which takes the number of trails about to come in. For one trail, a count plus 1 of at most 400 is the same condition as the present refusal at 400 or more, so Add behaves as before. Taking back the revert of a split may bring several pieces in at once, which is why the count is a parameter.

For callers, Change gains one field and nothing else about it moves; the object initialisers used here stay valid. Apply reads only Del, Key and Trail, so a record arriving without Prev still replays. Such a deletion cannot be reverted, and Revert refuses it. A caller that keeps the lists also keeps the old trails in memory. The network code probably drops them once they are sent, but that should be checked before it starts storing them to offer this to players. That message is separate work.

The tests should pin the split taken back as two records and two steps of Rev, a stranger's refusal, the same list refused a second time, and the round trip through Revert's own list. They should also cover a named closed trail returning after deletion with its label, the editor-only rule for metadata, a stale append list, and an owner filled to 400 who gets the trail back only after freeing a place. I hang them on SelfTest562, whose text stays the same on success and names the failing step otherwise.

@@ -3,7 +3,8 @@
  * erasing and metadata edits to it. Each edit method checks permissions and limits and builds a
  * new TrailData, cloning the current one for an existing trail instead of altering it. It stores
  * the result through Put and reports what it did as a list of Change records, where an empty list
- * means the request was refused or changed nothing. Apply replays one such record on this store,
+ * means the request was refused or changed nothing. Each record also holds the state it replaced,
+ * so Revert can take back the records of one edit as a whole. Apply replays one record on this store,
  * and Rev counts stored changes. Two self-tests exercise the rules and the file format with fixed
  * seeds.
  */
@@ -50,9 +51,36 @@
 
         /// <summary>
         /// Del set means Key was removed and Trail is unused; otherwise Trail is the full new state
-        /// stored under Key.
-        /// </summary>
-        public struct Change { public bool Del; public TrailKey Key; public TrailData Trail; }
+        /// stored under Key. Prev is what stood under Key before the change, or null when the key
+        /// was free; only Revert reads it, and a Change built elsewhere may leave it null.
+        /// </summary>
+        public struct Change { public bool Del; public TrailKey Key; public TrailData Trail; public TrailData Prev; }
+
+        /// <summary>
+        /// Stores t and records the change together with the trail it replaced, if any. One call is
+        /// one Put, so the number of records always equals the number of Rev steps.
+        /// </summary>
+        private void Save(List<Change> ch, TrailData t)
+        {
+            All.TryGetValue(t.Key, out TrailData prev);
+            Put(t);
+            ch.Add(new Change { Key = t.Key, Trail = t, Prev = prev });
+        }
+
+        /// <summary>
+        /// Removes the trail under k and records the deletion together with the removed trail.
+        /// </summary>
+        private void Drop(List<Change> ch, TrailKey k)
+        {
+            All.TryGetValue(k, out TrailData prev);
+            Del(k);
+            ch.Add(new Change { Del = true, Key = k, Prev = prev });
+        }
+
+        /// <summary>
+        /// True when the owner may get that many more trails: at most 400 per owner and 4000 in all.
+        /// </summary>
+        private bool HasRoom(long owner, int more) { return CountOf(owner) + more <= 400 && All.Count + more <= 4000; }
 
         // szlak nowy (punktów co najmniej 2, w granicach); brak miejsca = pusta lista
         public List<Change> Add(long owner, uint id, byte style, byte color, byte width, IList<TrailPt> pts, Random rnd) { return Add(owner, id, style, color, width, 0, pts, rnd); }
@@ -66,14 +94,13 @@
             // Limits apply after duplicate removal: 2 to 2000 points, and a new trail is refused
             // once the owner has 400 trails or the store holds 4000.
             if (c.Count < 2 || c.Count > 2000) return ch;
-            if (CountOf(owner) >= 400 || All.Count >= 4000) return ch;
+            if (!HasRoom(owner, 1)) return ch;
             // Clamps instead of refusing: style above 3 becomes 3, color drops to the last palette
             // index, width goes through ClampWidth, and only flag bit 0 survives. The id may
             // differ from the requested one when that key is taken, so the key must be read from
             // the returned Change.
             TrailData t = new TrailData { Owner = owner, Id = FreeId(owner, id, rnd), Style = (byte)Math.Min(style, (byte)3), Color = (byte)Math.Min(color, TrailRules.Colors.Length - 1), Width = TrailRules.ClampWidth(width), Flags = (byte)(flags & 1), Pts = c };
-            Put(t);
-            ch.Add(new Change { Key = t.Key, Trail = t });
+            Save(ch, t);
             return ch;
         }
 
@@ -89,7 +116,7 @@
             TrailData t = cur.Clone(); t.Pts = n; t.Rev++;
             // The label survives only if the lengthened points still count as closed.
             if (!t.Closed) t.Label = "";
-            Put(t); ch.Add(new Change { Key = k, Trail = t });
+            Save(ch, t);
             return ch;
         }
 
@@ -101,7 +128,7 @@
             // The expected count and Rev act as a version check: an undo sent against an older
             // state of the trail is refused rather than cutting the wrong points.
             if (!All.TryGetValue(k, out TrailData cur) || !TrailRules.CanEdit(cur.Owner, owner) || cur.Pts.Count != expectCount || cur.Rev != expectRev) return ch;
-            if (prevCount < 2) { Del(k); ch.Add(new Change { Del = true, Key = k }); return ch; }
+            if (prevCount < 2) { Drop(ch, k); return ch; }
             // A prevCount not below the current length would not shorten anything, so it changes
             // nothing.
             if (prevCount >= cur.Pts.Count) return ch;
@@ -109,7 +136,7 @@
             // keeps its first 3 points and moves to Rev 4.
             TrailData t = cur.Clone(); t.Pts = cur.Pts.GetRange(0, prevCount); t.Rev++;
             if (!t.Closed) t.Label = "";
-            Put(t); ch.Add(new Change { Key = k, Trail = t });
+            Save(ch, t);
             return ch;
         }
 
@@ -123,11 +150,11 @@
             bool hit; List<List<TrailPt>> segs = TrailRules.Erase(cur.Pts, cx, cz, r, out hit);
             if (!hit) return ch;
             // No segment left means every point was erased, so the whole trail is deleted.
-            if (segs.Count == 0) { Del(k); ch.Add(new Change { Del = true, Key = k }); return ch; }
+            if (segs.Count == 0) { Drop(ch, k); return ch; }
             // The first piece keeps the old key and the flags and gets Rev + 1, but loses its
             // label even if it is still closed.
             TrailData keep = cur.Clone(); keep.Pts = segs[0]; keep.Rev++; keep.Label = "";
-            Put(keep); ch.Add(new Change { Key = k, Trail = keep });
+            Save(ch, keep);
             for (int a = 1; a < segs.Count; a++)
             {
                 // Extra pieces stop once the store holds 8000 trails, a cap above the 4000 that
@@ -136,7 +163,7 @@
                 // Each extra piece stays with the original owner under a fresh random id and
                 // starts with Rev and MetaRev at 0.
                 TrailData d = cur.Clone(); d.Id = FreeId(cur.Owner, (uint)rnd.Next(1, int.MaxValue), rnd); d.Pts = segs[a]; d.Rev = 0; d.Label = ""; d.MetaRev = 0;
-                Put(d); ch.Add(new Change { Key = d.Key, Trail = d });
+                Save(ch, d);
             }
             return ch;
         }
@@ -159,8 +186,54 @@
             if (cur.Flags == flags && cur.Label == label) return ch;
             // Metadata edits raise MetaRev and leave Rev alone, so an undo keyed to Rev still
             // matches after renaming; the self-test checks Rev stays 0.
-            TrailData t = cur.Clone(); t.Flags = flags; t.Label = label; t.MetaRev++; Put(t);
-            ch.Add(new Change { Key = k, Trail = t });
+            TrailData t = cur.Clone(); t.Flags = flags; t.Label = label; t.MetaRev++;
+            Save(ch, t);
+            return ch;
+        }
+
+        /// <summary>
+        /// A metadata change replaces a trail without moving its Rev; every edit of points moves it.
+        /// </summary>
+        private static bool IsMeta(Change c) { return !c.Del && c.Prev != null && c.Prev.Rev == c.Trail.Rev; }
+
+        // wycofanie jednej edycji: lista zwrócona przez Add, Append, Undo, Erase, SetMeta albo Revert;
+        // wszystko albo nic, a wynik też można wycofać
+        public List<Change> Revert(long who, bool admin, List<Change> done)
+        {
+            List<Change> ch = new List<Change>();
+            if (done == null || done.Count == 0) return ch;
+            // First pass only checks, so a refusal leaves every trail and Rev as they were.
+            long owner = 0; int back = 0;
+            foreach (Change c in done)
+            {
+                // A deletion recorded without its old trail cannot be taken back.
+                TrailData known = c.Del ? c.Prev : c.Trail;
+                if (known == null) return ch;
+                // The key must still be exactly as this change left it. Stored trails are replaced,
+                // never altered, so the same object means the same state; Rev alone would not tell
+                // a trail from another one drawn later under the same id.
+                All.TryGetValue(c.Key, out TrailData cur);
+                if (c.Del ? cur != null : !ReferenceEquals(cur, c.Trail)) return ch;
+                // Points follow the eraser's rule, admin included; fill and name are put back only
+                // by an editor, since SetMeta lets nobody else set the fill.
+                if (IsMeta(c) ? !TrailRules.CanEdit(known.Owner, who) : !TrailRules.CanErase(known.Owner, who, admin)) return ch;
+                if (c.Del) { owner = known.Owner; back++; }
+            }
+            // Trails that come back take a place just like new ones. All records of one edit
+            // belong to one owner.
+            if (back > 0 && !HasRoom(owner, back)) return ch;
+            // Backwards, so the extra pieces of a split go before the whole trail returns.
+            for (int a = done.Count - 1; a >= 0; a--)
+            {
+                Change c = done[a];
+                if (c.Prev == null) { Drop(ch, c.Key); continue; }
+                // The old content returns under higher version numbers, so an undo sent against the
+                // earlier state does not match by accident.
+                TrailData t = c.Prev.Clone();
+                if (!c.Del) { t.Rev = c.Trail.Rev; t.MetaRev = c.Trail.MetaRev; }
+                if (IsMeta(c)) t.MetaRev++; else t.Rev++;
+                Save(ch, t);
+            }
             return ch;
         }
 
@@ -278,8 +351,58 @@
             ok &= st.Add(7, 50, 0, 0, 5, a, rnd).Count == 1 && st.Undo(7, new TrailKey(7, 50), 3, 0, 0).Count == 1 && st.All.Count == rev;
             byte[] f = TrailRules.EncodeFile(42, st.All.Values); long fo; List<TrailData> fs = TrailRules.DecodeFile(f, out fo);
             ok &= fo == 42 && fs.Count == st.All.Count;
-            det = "plik " + f.Length + " B / " + fs.Count + " szlaków";
+            int bad = RevertCheck(); ok &= bad == 0;
+            det = "plik " + f.Length + " B / " + fs.Count + " szlaków" + (bad != 0 ? "; NIE PRZESZŁO wycofanie, krok " + bad : "");
             return ok;
+        }
+
+        // wycofywanie edycji: numer pierwszego nieudanego sprawdzenia, 0 = wszystko dobrze
+        private static int RevertCheck()
+        {
+            TrailStore st = new TrailStore(); Random rnd = new Random(77);
+            List<TrailPt> line = new List<TrailPt> { new TrailPt(0, 0), new TrailPt(10, 0), new TrailPt(20, 0) };
+            List<TrailPt> sq = new List<TrailPt> { new TrailPt(0, 0), new TrailPt(40, 0), new TrailPt(40, 40), new TrailPt(0, 40), new TrailPt(0, 0) };
+            TrailKey k1 = new TrailKey(7, 1), k2 = new TrailKey(7, 2), k3 = new TrailKey(7, 3);
+
+            // A split is taken back as a whole: the new piece goes, the line returns with all three
+            // points, and Rev of the store moves once per record.
+            st.Add(7, 1, 0, 0, 5, line, rnd);
+            List<Change> er = st.Erase(7, false, k1, 10, 0, 2, rnd);
+            if (er.Count != 2 || st.All.Count != 2) return 1;
+            int rev = st.Rev;
+            if (st.Revert(8, false, er).Count != 0 || st.Rev != rev) return 2;
+            List<Change> bk = st.Revert(7, false, er);
+            if (bk.Count != 2 || st.Rev != rev + 2 || st.All.Count != 1 || st.All[k1].Pts.Count != 3 || st.All[k1].Rev != 2) return 3;
+            // The same list does not work twice, but the list of the revert itself does.
+            if (st.Revert(7, false, er).Count != 0) return 4;
+            if (st.Revert(7, false, bk).Count != 2 || st.All.Count != 2 || st.All[k1].Rev != 3) return 5;
+
+            // A deleted closed trail returns with its name.
+            st.Add(7, 2, 0, 0, 5, sq, rnd); st.SetMeta(7, false, k2, 0, "Pole");
+            List<Change> del = st.Undo(7, k2, sq.Count, 0, 0);
+            if (del.Count != 1 || st.All.ContainsKey(k2)) return 6;
+            if (st.Revert(7, false, del).Count != 1 || !st.All[k2].Closed || st.All[k2].Label != "Pole" || st.All[k2].Rev != 1 || st.All[k2].MetaRev != 1) return 7;
+
+            // An admin may clear a name but not put it back; the owner may, and only MetaRev moves.
+            List<Change> nm = st.SetMeta(9, true, k2, 0, "");
+            if (nm.Count != 1 || st.Revert(9, true, nm).Count != 0) return 8;
+            if (st.Revert(7, false, nm).Count != 1 || st.All[k2].Label != "Pole" || st.All[k2].MetaRev != 3 || st.All[k2].Rev != 1) return 9;
+
+            // An append followed by an erase can no longer be taken back, while the admin who
+            // erased can still repair it.
+            st.Add(7, 3, 0, 0, 5, line, rnd);
+            List<Change> ap = st.Append(7, k3, new List<TrailPt> { new TrailPt(30, 0) });
+            List<Change> ad = st.Erase(9, true, k3, 25, 0, 1, rnd);
+            if (ap.Count != 1 || ad.Count != 2 || st.Revert(7, false, ap).Count != 0) return 10;
+            if (st.Revert(9, true, ad).Count != 2 || st.All[k3].Pts.Count != 4 || st.All[k3].Rev != 3) return 11;
+
+            // With the owner at 400 trails a deleted one has no room; freeing a place lets it back.
+            List<Change> gone = st.Undo(7, k3, 4, 3, 0);
+            for (uint id = 100; id < 500; id++) st.Add(7, id, 0, 0, 5, line, rnd);
+            if (gone.Count != 1 || st.CountOf(7) != 400 || st.Revert(7, false, gone).Count != 0) return 12;
+            st.Undo(7, new TrailKey(7, 100), 3, 0, 0);
+            if (st.Revert(7, false, gone).Count != 1 || st.All[k3].Pts.Count != 4 || st.CountOf(7) != 400) return 13;
+            return 0;
         }
     }
 }
